The chicken boss take-off gives the player no warning and looks detached from its own animation. The boss starts drifting upward on the very first update, and its climb speed grows evenly whether the wings are beating or not; the flap is only a sound.

Make the take-off read as real effort. The boss should first beat its wings twice on the spot, visibly straining harder each time, then leave with the third beat and climb in surges, one per wing beat, slowing in between but never stalling or sinking. Every beat keeps its sound, and every new take-off starts from the beginning.

Today the climb is a single rule applied on every update: mSpeed grows by 0.1 and is then subtracted from the bird's Y. Nothing precedes it, so the boss is already moving on the first update after the state is entered. The wing flap is detected further down, when the animation reaches frame 3, and all it does is play fx_WingFlap. The sound and the motion share a state but have no influence on each other.

That is the cause of both complaints. There is no notion of a moment before lift-off, and the one event that could drive the climb is used only for audio. Since Def.Frame is already compared with mPreviousFrame so that a flap fires once per beat, I have a reliable beat to build on. I do not need a second timer that could drift away from what the wings are showing.

I therefore count flaps in a new field. The first two are the warning, and the boss counts as airborne once the count is above two. I considered a fixed number of waiting updates instead, but that would have to be retuned whenever the animation speed changed, and lift-off could land in the middle of an upstroke. Counting beats keeps the departure on a beat by construction. I also considered a separate wind-up state, but the same animation runs through both parts, and splitting it would mean restarting it or handing it over.

Once airborne, each flap adds 6 to the climb speed and each update takes 0.15 off again. The result is a surge followed by a fading glide. Keeping the constant 0.1 growth and merely adding a small kick would hide the beat as soon as the speed became large, so I replace the growth altogether.

Take a boss entering at Y 700. Under the present lines the first update puts it at 699.9, and after ten updates it has risen 5.5 units to 694.5. Under the new lines it is still at 700 after ten updates, provided the third flap has not come yet. After that third flap the next update moves it to 694 and the one after to 688.15. Ten updates of climbing from the flap, with no further flap among them, give 53.25 units, so it stands at 646.75.

The surges also have to build on each other, or the climb would look laboured throughout. If a beat takes thirty updates, the speed falls from 6 to 1.5 before the next flap raises it to 7.5, and the flap after that raises it to 9. The first such beat covers 114.75 units and the second 159.75. A climb of just over 400 units then takes 76 updates from lift-off, against 89 for the present rule, so the climb itself stays in the same range. The extra time comes from the wind-up, which is the point of it.

Losing speed every update brings a risk the old rule did not have: with a slow enough animation the speed could reach zero or turn negative, and the boss would hang or sink. I keep the speed from falling below 0.5 while it climbs. From 6 that floor is reached after 37 updates without a flap, so it does not interfere with a thirty-update beat, yet the boss always keeps rising towards the height where the state hands over to BossFall.

The straining is purely visual. During the wind-up I shift only Def.Position sideways, alternating every two updates, and leave mBird.Position alone. Anything that uses the bird's own position, which probably includes hit tests, therefore sees a steady target, and no rounding or leftover offset can move the boss along X. The shift is 3 units before the first flap, 6 after it and 9 after the second, so the effort visibly grows. Once airborne the animation sits exactly on the bird again, as it does now.

Order inside the update matters a little. I keep movement first, then placing the animation, then the flap, as the present code has it. A flap therefore sets the speed that the following update uses, and its full 6 units are spent before any loss is taken. On the update of the third flap itself the boss is still drawn with its last shake offset, and from the next one it is climbing and drawn without it.

Re-entry needs care because the state object outlives a single take-off. OnEnter already clears mSpeed, and the flap count and the shake counter have to be cleared beside it. Without that, a second take-off would count as airborne at once and skip the warning entirely. The constructor signature does not change, so cBird_Chicken_Boss, which adds this state to its state machine with itself as argument, is unaffected.

The boss now stays in this state longer and spends the start of it motionless, which probably gives the player an easier shot. That is a balance change and follows directly from wanting a warning, but the boss's health may deserve a look in play. The class summary and the header comment both describe the old steady rise, so they need to say what the take-off does now.

A test should pin down that Y is unchanged through the first two flaps, that the update after the third moves the bird by 6, and that the speed never drops below 0.5 however long the next flap takes. It should also check that the bird's X never changes while the drawn position swings, and that leaving and re-entering the state brings back the full two-beat warning.

@@ -1,7 +1,8 @@
 /*
  * Builds a five-frame, 700x700 flying animation in the constructor. OnEnter starts it at the bird
- * and resets the climb speed and frame tracking. Update advances the animation, moves the bird up,
- * keeps the animation on the bird and plays a wing flap. Leaving the state stops the animation.
+ * and resets the climb speed, flap count and frame tracking. Update advances the animation, shakes
+ * it on the spot during the wind-up, then moves the bird up and keeps the animation on it. Every
+ * wing flap plays a sound and, after the wind-up, gives lift. Leaving the state stops the animation.
  */
 using GameEngine;
 using Microsoft.Xna.Framework;
@@ -10,14 +11,29 @@
 namespace Bird_Assassin
 {
 	/// <summary>
-	/// Chicken boss take-off: rises faster and faster, flaps its wings with sound, and switches to
-	/// state BossFall on reaching height 300.
+	/// Chicken boss take-off: flaps twice on the spot as a warning, shaking harder each time, then
+	/// climbs in surges, one per wing flap, and switches to state BossFall on reaching height 300.
 	/// </summary>
 	class cState_Chicken_Boss_Flying : cState_Bird
 	{
 		GameEngine.cAnimation2D.ANIMATION_DEF Def;
 
+		// Flaps made on the spot; the next one lifts the boss off.
+		private const int WIND_UP_FLAPS = 2;
+
+		// Sideways shake of the drawn boss: grows with each flap, changes side every SHAKE_DELAY
+		// updates.
+		private const float SHAKE_PER_FLAP = 3.0f;
+		private const int SHAKE_DELAY = 2;
+
+		// A flap adds speed, every climbing update takes some off again, down to the minimum.
+		private const float CLIMB_SPEED_PER_FLAP = 6.0f;
+		private const float CLIMB_SPEED_LOSS = 0.15f;
+		private const float CLIMB_SPEED_MIN = 0.5f;
+
 		private float mSpeed;
+		private int mFlapCount = 0;
+		private int mShakeUpdates = 0;
 		private int mPreviousFrame = 0;
 
 		private GameEngine.cAnimationSpriteSheet2D mAnimation = new  GameEngine.cAnimationSpriteSheet2D();
@@ -48,6 +64,9 @@
 			base.OnEnter();
 			mAnimation.Start(mBird.Position, Vector2.Zero, true, out Def);
 			mSpeed = 0.0f;
+			// Every take-off begins with the full wind-up.
+			mFlapCount = 0;
+			mShakeUpdates = 0;
 			// Resetting this lets the flap sound play again on the first frame 3 after a new
 			// entry.
 			mPreviousFrame = 0;
@@ -60,18 +79,19 @@
 
 			mAnimation.Update();
 
-			// The climb speed grows by 0.1 per update, so after n updates the bird has risen
-			// 0.05·n·(n+1) units; after 10 updates that is 5.5.
-			mSpeed += 0.1f;
-			mBird.Position.Y -= mSpeed;
+			if (IsAirborne())
+			{
+				Climb();
+			}
 
-			Def.Position = mBird.Position;
+			PlaceAnimation();
 
 			// Comparing with the previous frame makes the flap play once when frame 3 starts, not
 			// on every update that stays on frame 3.
 			if (Def.Frame == 3 && mPreviousFrame != Def.Frame)
 			{
 				cGameEngine.AudioManager.PlayQuick("fx_WingFlap");
+				Flap();
 			}
 
 			mPreviousFrame = Def.Frame;
@@ -84,6 +104,51 @@
 				mParentStateMachine.SetStateById((int)BIRD_STATES.BossFall);
 			}
 
+		}
+
+		private bool
+			IsAirborne()
+		{
+			return mFlapCount > WIND_UP_FLAPS;
+		}
+
+		// Counts the flap; after the wind-up it also gives lift, used from the next update on.
+		private void
+			Flap()
+		{
+			mFlapCount++;
+
+			if (IsAirborne())
+			{
+				mSpeed += CLIMB_SPEED_PER_FLAP;
+			}
+		}
+
+		private void
+			Climb()
+		{
+			mBird.Position.Y -= mSpeed;
+
+			// The minimum keeps the boss rising even if the next flap is late.
+			mSpeed = MathHelper.Max(mSpeed - CLIMB_SPEED_LOSS, CLIMB_SPEED_MIN);
+		}
+
+		// Only the drawn position shakes, the bird itself stays where it is.
+		private void
+			PlaceAnimation()
+		{
+			Vector2 DrawPosition = mBird.Position;
+
+			if (!IsAirborne())
+			{
+				float Offset = SHAKE_PER_FLAP * (mFlapCount + 1);
+				bool ShakeLeft = (mShakeUpdates / SHAKE_DELAY) % 2 == 0;
+
+				DrawPosition.X += ShakeLeft ? -Offset : Offset;
+				mShakeUpdates++;
+			}
+
+			Def.Position = DrawPosition;
 		}
 
 		public override void
